Startup popups for special events appear only once per session. As soon as one round has been shown, any event that starts later never gets its popup, for instance a client event that begins after a level up or a scheduled one whose time comes while the game is open. Players can miss those events entirely. Each event should have its popup opened once at the next occasion when startup popups are shown. A client event that ends and starts again should be announced again, a scheduled instance only once per session. Lessons must still not be interrupted.

The startup popups hang on one boolean, startupPopupsShown. ShowStartupPopups returns early while a lesson is active, then checks that ActiveEvents has at least one entry and that the flag is still false. If both hold, it sets the flag and opens a popup for every active event whose StartupPopup is not PopupNameEnum.None. Nothing resets the flag, as its own comment says, so the first non-empty round is also the last one for that service instance.

That suits a game whose events are all present at launch, but this service also starts events during play. The header says the server list is checked every second, so a scheduled event can begin long after the first round. The flag records that some popups were shown, when the useful question is which events have been announced. It is even set when none of the active events has a popup, and then a later event that does have one is silenced by a round in which the player saw nothing.

Take a session that launches with event A active, and A has a startup popup. The first call finds a count of 1 and a false flag, sets it and opens A's popup. Later event B starts, also with a popup, and the map screen calls ShowStartupPopups again. Today the count is 2 but the flag is true, so the condition fails and B stays silent. With a record per event, the same call finds A already announced, skips it, and opens B's popup only.

I want to replace the flag with a list of announced events and ask the question for each active event. Resetting the flag whenever an event starts looks simpler, but it would open A's popup again along with B's. Firing the popup at the moment an event starts is also tempting, but events can probably start while a save is being restored or during a lesson, and the lesson check in ShowStartupPopups exists to avoid that kind of interruption. Keeping this method as the only place that opens startup popups preserves the rule.

Remembering events by object reference alone is not safe enough. The schedule is probably parsed again when server time updates, which would produce new objects for events the player has already seen. I therefore compare SpecialEventType together with EventInstance, so a rebuilt object for the same scheduled instance counts as the same event. Two active entries with equal type and instance would then share one popup, where the present loop opens one for each; that seems the better result, since they describe the same event to the player.

Client events need one extra step. A client event can end and later start afresh, and that new run deserves its own announcement, yet it would probably carry the same type and instance as the previous one. EndEvent is the natural place to forget it, because that is where the event leaves ActiveEvents. I restrict the forgetting to events with IsClientEvent set. A scheduled instance names one particular run, so if it ends and is picked up again it should stay quiet for the rest of the session.

Here is the restart case with values. Client event C is announced, ends, and a new C starts. At present the flag is true and the new C gets nothing. With the new behaviour, ending C drops its entry from announcedEvents, so the next call to ShowStartupPopups finds no match for the new C and opens its popup. For a scheduled event with the same type and instance, the entry survives EndEvent and the same call opens nothing.

MapScreenView already calls ShowStartupPopups, so it needs no change, and the method keeps its signature. The visible difference is that a repeated call can now open popups, though only for events not yet announced. An event that begins while the player stays on the map waits for the next call, and I accept that delay in preference to opening something over whatever is on screen. The first round still walks ActiveEvents in order and still skips events without a popup.

I record the event before firing openPopupSignal, much as the flag is set before the loop now. If a handler ends up calling ShowStartupPopups again, that event already counts as announced. The record lives only in memory, like the flag, so a fresh launch announces active events again and saved data is untouched. It holds few entries: client ones are dropped when they end, and scheduled ones are limited to the instances seen in one session.

Tests should pin down that a second call with the same events opens nothing, that an event added between two calls gets exactly one popup, and that a call during an active lesson opens nothing and leaves the event pending. They should also cover the difference between a restarted client event and a scheduled one, a new object with equal type and instance staying silent, and a first round of popup-less events no longer blocking later ones.

@@ -5,6 +5,8 @@
  * an event that turns Inactive is removed. InitDefinitions must run first to hook the signals.
  * After the game loads, client events are checked, and once server time is known, the schedule is
  * parsed and matched against saved progress. Every second, the server list is checked again.
+ * ShowStartupPopups opens the startup popup of each active event that was not announced yet, so
+ * events that start during the session are announced the next time it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,11 @@
         private OpenPopupSignal openPopupSignal;
 
         /// <summary>
-        /// Set once startup popups have been shown; nothing here resets it, so they appear at most
-        /// once per service instance.
-        /// </summary>
-        private bool startupPopupsShown;
+        /// Events whose startup popup has been opened by this service instance. Client events are
+        /// taken out again when they end, so a new run is announced again; server events stay, as
+        /// their instance already identifies a single run. This is not part of the save data.
+        /// </summary>
+        private readonly List<SpecialEvent> announcedEvents = new List<SpecialEvent>();
 
         /// <summary>
         /// Maps event type id to start count; it is copied into and out of the save data.
@@ -129,6 +132,16 @@
             // A type that was never counted leaves count at 0.
             EventCounter.TryGetValue((int)specialEventType, out count);
             return count;
+        }
+
+        /// <summary>
+        /// Compares type and instance instead of references, because the same server event can be
+        /// represented by a new object after the schedule is parsed again.
+        /// </summary>
+        private static bool IsSameEvent(SpecialEvent first, SpecialEvent second)
+        {
+            return first.SpecialEventType == second.SpecialEventType
+                   && first.EventInstance == second.EventInstance;
         }
 
         private void CheckStartingClientEvents()
@@ -244,6 +257,12 @@
             specialEvent.ValuesUpdated -= OnValuesUpdated;
 
             ActiveEvents.Remove(specialEvent);
+
+            // A client event that starts again is a new run and gets its startup popup again.
+            if (specialEvent.IsClientEvent)
+            {
+                announcedEvents.RemoveAll(e => IsSameEvent(e, specialEvent));
+            }
 
             timerService.DeleteTimer(specialEvent.GetTimerId());
         }
@@ -298,21 +317,24 @@
             if (lessonService.IsLessonActive())
                 return;
 
-            if (ActiveEvents.Count > 0 && !startupPopupsShown)
-            {
-                // The flag is set only when events exist, so a call made while ActiveEvents is
-                // empty can still show popups later.
-                startupPopupsShown = true;
-                foreach (var specialEvent in ActiveEvents)
-                {
-                    // Events without a startup popup are skipped.
-                    if (specialEvent.StartupPopup != PopupNameEnum.None)
-                    {
-                        openPopupSignal.Fire(new OpenPopupSignal.Parameter(specialEvent.StartupPopup,
-                            new EventPopupProperties(specialEvent)));
-                    }
-                }
-            }
+            foreach (var specialEvent in ActiveEvents)
+            {
+                if (!NeedsStartupPopup(specialEvent)) continue;
+
+                // The event is recorded before the signal fires, so a nested call does not open
+                // the same popup twice.
+                announcedEvents.Add(specialEvent);
+                openPopupSignal.Fire(new OpenPopupSignal.Parameter(specialEvent.StartupPopup,
+                    new EventPopupProperties(specialEvent)));
+            }
+        }
+
+        private bool NeedsStartupPopup(SpecialEvent specialEvent)
+        {
+            // Events without a startup popup are skipped.
+            if (specialEvent.StartupPopup == PopupNameEnum.None) return false;
+
+            return !announcedEvents.Exists(e => IsSameEvent(e, specialEvent));
         }
 
         public override SpecialEventsServicePO GetPO()
